The stacking panel's layout code is harder to follow than it needs to be. The measure pass rebuilds a whole size on every child with an inline ternary. The arrange pass repeats the same arrange-and-advance logic in two branches that differ only by the extra height. One running total is reused as the top offset. The same child's desired height is read over and over. Please simplify measure and arrange so that each step appears once and each variable has one meaning. Layout must stay exactly the same, including tie-breaking and overflow behaviour.

The panel does two things. In measure, it lets every child size itself without limits and reports the widest width together with the summed heights. In arrange, it finds the tallest child and gives that child whatever height is left over. All of this is correct. The problem is how it is written.

In `MeasureOverride`, the result is built up by creating a new `Size` on every iteration. The width part uses a hand-written ternary, `skSize.Width < child.DesiredSize.Width ? child.DesiredSize.Width : skSize.Width`, which is just a maximum. The `Size` for the unconstrained measure is also built again for each child. Two plain accumulators, `Math.Max` for the width and `+=` for the height, say the same thing directly. A single `unconstrained` size built once before the loop is clearer than a new one per child. `Math` lives in `System`, which the file already imports, so no new using is needed.

`ArrangeOverride` has more friction. The first pass reads `this.Children[i].DesiredSize.Height` up to three times per child. The variable `height` actually holds the tallest height seen so far. `cumulativeH` is the total in the first pass and then, after a comment explaining the trick, it is reset and reused as the running top offset. The second pass contains an if/else whose two branches each call `Arrange` and advance the offset. The only difference is whether `remainingSpaceAdj` is added. That duplication is the main thing to remove. If one branch is later changed, for example to apply a margin, the other can easily be left behind.

My plan for arrange is as follows. The first pass gets a local `childHeight`, a `totalHeight` accumulator and a `tallestHeight` tracker. The leftover space becomes `Math.Max(0, finalSize.Height - totalHeight)`. The second pass uses a separate `top` variable. It computes the child's height once, adds `remainingSpaceAdj` only for `expandableChildIndex`, then makes a single `Arrange` call and a single offset advance. Declaring `childHeight` in both loops is legal in C#, because each loop body is its own sibling scope.

I considered keeping the `if (cumulativeH < finalSize.Height)` block instead of the clamp. The clamp gives the same results. When the children need less than the final height, the difference is positive and equal to what the block assigned. When they fit exactly, both approaches give 0. When they overflow, the difference is negative, so `Math.Max` returns 0, which is what the unexecuted block left behind. Desired sizes in WPF are never NaN, so the case where `Math.Max` and a comparison disagree does not come up. The comments that explain overflow and give the worked example move onto the clamped line. The comment about reusing the variable goes away, because the reuse no longer exists.

Tie-breaking must not change. The comparison stays strict, `childHeight > tallestHeight`, with `tallestHeight` starting at 0 and `expandableChildIndex` starting at 0. The first of two equally tall children therefore still wins. If every child has zero height, or there are no children, index 0 is still chosen. With no children, the second loop never runs, so nothing is arranged out of range, exactly as before. The existing comment about the strict comparison stays next to it.

For a concrete check, take a final size of 200 with children whose desired heights are 20, 50 and 30. The current code totals 100, picks index 1, sets the adjustment to 100, and arranges the children at tops 0, 20 and 170 with heights 20, 150 and 30. The new code computes `totalHeight` 100, `tallestHeight` 50 at index 1, and `Math.Max(0, 100)` = 100. It then arranges the same three rectangles, because the middle child's height becomes 50 + 100 and `top` advances by 20, 150 and 30. Now take a final size of 80 with the same children. The old `if` is false, so the adjustment stays 0. The new `Math.Max(0, -20)` is also 0. Both versions stack the children at 0, 20 and 70 and let them overflow. For measure, children of 100x20 and 80x50 give 100x70 under both versions, so the existing example comment stays valid.

Nothing outside these two overrides needs to change. The class name, its base type and the protected override signatures stay as they are, so any XAML or code that uses `AccordionPanel` is unaffected. The returned `finalSize` is untouched. Each child still receives the full `finalSize.Width`, and children are still arranged in collection order.

A test should pin down the rectangles each child receives in the three situations above: spare space, exact fit and overflow. It should also cover a tie between two tallest children, where the earlier one must get the extra height. Finally, it should check the size reported by measure for mixed widths. These cases cover every point where the rewritten expressions could differ from the old branches.

@@ -16,64 +16,61 @@
     {
         protected override Size MeasureOverride(Size availableSize)
         {
-            Size skSize = new Size(0, 0);
+            Size unconstrained = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+            double width = 0;
+            double height = 0;
 
             foreach (UIElement child in this.Children)
             {
-                child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                child.Measure(unconstrained);
                 // Width keeps the maximum and height accumulates: for example, children of 100x20
                 // and 80x50 report 100x70.
-                skSize = new Size(skSize.Width < child.DesiredSize.Width ? child.DesiredSize.Width : skSize.Width, skSize.Height + child.DesiredSize.Height);
+                width = Math.Max(width, child.DesiredSize.Width);
+                height += child.DesiredSize.Height;
             }
 
-            return skSize;
+            return new Size(width, height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double cumulativeH = 0;
+            double totalHeight = 0;
             int expandableChildIndex = 0;
-            double height = 0;
+            double tallestHeight = 0;
 
             for (int i = 0; i < this.Children.Count; i++)
             {
-                cumulativeH += this.Children[i].DesiredSize.Height;
+                double childHeight = this.Children[i].DesiredSize.Height;
+                totalHeight += childHeight;
 
                 // The strict comparison means that when two children tie for tallest, the first
                 // one gets the extra space.
-                if (this.Children[i].DesiredSize.Height > height)
+                if (childHeight > tallestHeight)
                 {
-                    height = this.Children[i].DesiredSize.Height;
+                    tallestHeight = childHeight;
                     expandableChildIndex = i;
                 }
             }
 
-            double remainingSpaceAdj = 0;
+            // When the children need at least the final height, the adjustment is clamped to 0 and
+            // the children overflow instead of shrinking.
+            // Example: a final height of 200 with children of 20, 50 and 30 leaves 100 spare,
+            // so the middle child is arranged at 150.
+            double remainingSpaceAdj = Math.Max(0, finalSize.Height - totalHeight);
 
-            // When the children need more than the final height, the adjustment stays 0 and the
-            // children overflow instead of shrinking.
-            if (cumulativeH < finalSize.Height)
-            {
-                // Example: a final height of 200 with children of 20, 50 and 30 leaves 100 spare,
-                // so the middle child is arranged at 150.
-                remainingSpaceAdj = (finalSize.Height - cumulativeH);
-            }
-
-            // The variable is reused as the running top offset for the second pass.
-            cumulativeH = 0;
+            double top = 0;
 
             for (int i = 0; i < this.Children.Count; i++)
             {
-                if (i==expandableChildIndex)
+                double childHeight = this.Children[i].DesiredSize.Height;
+
+                if (i == expandableChildIndex)
                 {
-                    this.Children[i].Arrange(new Rect(0, cumulativeH, finalSize.Width, this.Children[i].DesiredSize.Height+remainingSpaceAdj));
-                    cumulativeH += this.Children[i].DesiredSize.Height+remainingSpaceAdj;
+                    childHeight += remainingSpaceAdj;
                 }
-                else
-                {
-                    this.Children[i].Arrange(new Rect(0, cumulativeH, finalSize.Width, this.Children[i].DesiredSize.Height));
-                    cumulativeH += this.Children[i].DesiredSize.Height;
-                }
+
+                this.Children[i].Arrange(new Rect(0, top, finalSize.Width, childHeight));
+                top += childHeight;
                 
             }
 
